Assigning a new object to the properties view builds the whole grid view three times, and supplying no property descriptions for a non-null object builds it twice. Only the last build is kept, so the rest is wasted work that grows with the number of properties.

Each such operation should build the view once. The descriptions must still come from the same source, and the finished grid should show the same rows and values. The object's properties will then be read once per operation, and any complaint about an unreadable property will appear once instead of being repeated.

The cost sits in how missing descriptions get filled in. When SetView finds PropertiesInfo null, it obtains a collection and assigns it through the PropertiesInfo property. That setter is not a plain store: as the comment above the block says, it runs a nested SetView(false) before the outer call continues. The nested call finds the descriptions in place and does a complete build, and then the outer call carries on and does the same work again over the result.

The Object setter adds another layer. It assigns null through the same property, which already runs SetView(false), and then calls SetView(false) itself. Take an object with twenty described properties. Under the present lines, assigning it starts one SetView from the null assignment, that one starts a nested call once descriptions are derived, and the explicit call at the end makes a third pass: three builds, probably sixty property reads, for one visible grid. With the new lines the null goes straight into PropertiesInfo_, the single SetView call derives the descriptions into the field, and there is one build with twenty reads.

The second case is a view created, or given a PropertiesInfo assignment, with null descriptions and a non-null object. Here the outer SetView and the nested one each build, so the count is two today and becomes one. Descriptions that are supplied up front never enter the derivation block, so that path gains nothing and loses nothing. The calculator form passes its calculator's own collection, so it benefits only if that collection is null, whereas any code that leaves the descriptions to be derived benefits every time.

I write to the backing field instead of changing what the property setter does. Callers assign PropertiesInfo and rely on that assignment to rebuild the view, so the setter has to keep its side effect. A guard flag that suppresses nested calls would also work, but it adds state that must be reset when derivation throws, all to undo an effect that the field assignment never causes. Dropping only the explicit SetView call from the Object setter would still leave two builds. Choosing the source of the descriptions moves into a small private helper that returns a collection and touches no view, which keeps deriving and building visibly separate.

One detail needs care: a refresh that arrives while the descriptions are missing. Today the nested SetView(false) creates a new view, and the outer call then refreshes that new view. If I only swapped the setter for the field, the refresh would push freshly derived entries into a view made for different descriptions, and stale rows could remain. So the derivation block also sets refreshing to false, and the call builds a new view, as happens now, but once. This state is rare; it probably needs an earlier derivation that failed partway through an Object assignment.

A null object is unaffected in substance. The present block assigns nothing for it, because the interface test fails and the other branch asks for a non-null Object; the new condition skips it outright. An IPropertiesInfo implementation that itself returns null is a different matter: today the setter re-enters SetView, finds null again and recurses without end. With the field assignment the recursion is gone and the call simply goes on with no descriptions, probably ending in an ordinary exception. I do not treat that as a supported input, but it is a kinder failure.

What I still have to check is the CValuesVgView constructor. It probably clears or replaces the rows it finds, in which case one build leaves the same grid as three. If it appends under a parent row instead, the repeated builds would be leaving extra rows today, and a single build would remove them. Either way nothing should depend on an earlier throwaway build having run.

A test can pin this down with an object whose property getter counts its calls. Assigning it to Object should raise the count by one, and constructing a view over it with null descriptions should do the same. A further case should cover an IPropertiesInfo object, confirming that its own collection is used and not one from reflection. Last, assigning PropertiesInfo explicitly should still rebuild the view.

@@ -74,10 +74,10 @@
             set
             {
                 Object_ = value;
-                // The PropertiesInfo setter already runs SetView(false), which derives
-                // descriptions from the new object. The next line then runs SetView(false) again
-                // with those descriptions in place.
-                PropertiesInfo = null;
+                // The field is cleared directly because the PropertiesInfo setter would build the
+                // view by itself. SetView then derives the descriptions from the new object and
+                // builds the view once.
+                PropertiesInfo_ = null;
                 SetView(false);
             }
         }
@@ -99,7 +99,7 @@
 
         /// <summary>
         /// Any assignment rebuilds the view. Assigning null makes SetView derive the descriptions
-        /// from Object again.
+        /// from Object again. The view is never built more than once per assignment.
         /// </summary>
         public CMemberInfoCollection PropertiesInfo
         {
@@ -190,22 +190,13 @@
 
             IDictionary dic = new ListDictionary();
 
-            // Descriptions come from the object itself when it implements IPropertiesInfo;
-            // otherwise they come from reflection over its type through CMemberInfoMethods. Both
-            // assignments go through the property setter, which runs a nested SetView(false)
-            // before this call continues.
-            if (PropertiesInfo == null)
-            {
-                if (Object is IPropertiesInfo)
-                {
-                    IPropertiesInfo ipi = (IPropertiesInfo)Object;
-                    PropertiesInfo = ipi.PropertiesInfo;
-                }
-                else if (Object != null)
-                {
-                    CMemberInfoMethods imi = new CMemberInfoMethods();
-                    PropertiesInfo = imi.CreatePropertiesInfo(Object.GetType());
-                }
+            // Missing descriptions are stored in the field, not through the property setter, which
+            // would build a complete view that this call then replaces. A view made for other
+            // descriptions cannot be refreshed with the derived ones, so a new one is built.
+            if (PropertiesInfo_ == null && Object_ != null)
+            {
+                PropertiesInfo_ = DerivePropertiesInfo(Object_);
+                refreshing = false;
             }
 
             // The current CValue objects may be replaced below, so their Changed handlers and the
@@ -262,6 +253,20 @@
         }
 
         /// <summary>
+        /// An object that implements IPropertiesInfo supplies its own descriptions. For any other
+        /// object they come from reflection over its type through CMemberInfoMethods.
+        /// </summary>
+        private static CMemberInfoCollection DerivePropertiesInfo(object obj)
+        {
+            IPropertiesInfo ipi = obj as IPropertiesInfo;
+            if (ipi != null)
+                return ipi.PropertiesInfo;
+
+            CMemberInfoMethods imi = new CMemberInfoMethods();
+            return imi.CreatePropertiesInfo(obj.GetType());
+        }
+
+        /// <summary>
         /// Only rows that have children, at the top two levels, are considered. Every such row with
         /// a matching name is set, not just the first one found.
         /// </summary>
